Filtering the lecture list only compares the typed text, as one unbroken string, against a lecture's name, description and author. Typing "algebra linear" finds nothing even when the name reads "Linear Algebra". Grade, subject, school type, course and language cannot be searched at all. A lecture with no name, description or author throws, and so does a null filter, instead of simply not matching.

Wanted: every word typed must appear in some searchable field. Double quotes keep a phrase together. A word can be limited to one field with name:, description:, author:, grade:, subject:, school:, course: or language:. A blank or null filter still shows every lecture. Fields that are empty are skipped rather than throwing.

Today `Contains` makes three `IndexOf` calls with `StringComparison.OrdinalIgnoreCase`: first on `LectureName`, then on `Description`, then on `Author.LookupName`. It returns true on the first hit and false otherwise. The whole filter text is used as one needle. Whatever the user types into the search box must therefore appear verbatim, spaces included, inside one of those three strings. That is the root of the weakness. It is fine for a single word, but it breaks down as soon as someone types two words or words in a different order.

The lecture also carries `Grade`, `Subject`, `SchoolType`, `Course` and `Language`, and those are exactly the things a teacher browsing a library would want to narrow by. None of them is consulted. In the program, `MyLecture` instances sit in an `ObservableCollection<MyLecture>` in the library, so the list is probably filtered by calling `Contains` on each item. Improving `Contains` improves that filter without touching any caller.

There is a second, concrete problem. The `MyLecture(Lecture)` constructor sets only `_id` and `_createdDate`, and its own comment says every other field stays at its default, which for the strings and the author is null. So a lecture built that way, and not yet filled in, has a null `LectureName`. The very first `IndexOf` dereferences it and throws `NullReferenceException`. A null `Author` throws on `Author.LookupName` in the same way. A null `filterText` throws `ArgumentNullException` from `IndexOf`. A filter over a live list should never throw because one item is half-populated.

What I want is a small search language that stays close to what users already expect. The text is split into terms on whitespace. Each term must match some searchable field, so the terms are ANDed. Double quotes group a phrase into a single term, so `"linear algebra"` keeps the old behaviour of matching the exact sequence. A term of the form `field:value`, where the field is one of name, description, author, grade, subject, school, course or language, compared case-insensitively, is matched only against that field. Null fields are simply skipped. A null, empty or whitespace-only filter matches every lecture.

For the tokenizer I walk the characters once, keeping a `StringBuilder` for the current term and a flag for being inside quotes. Whitespace outside quotes ends a term. A quote character only toggles the flag and is not kept. Because of that, `subject:"linear algebra"` becomes the single term `subject:linear algebra`, which is what makes qualifiers work with phrases. An unclosed quote just makes the rest of the text one term, and empty quotes produce no term at all. I use `Char.IsWhiteSpace` rather than a fixed separator list, so tabs and pasted line breaks behave like spaces.

For qualifiers I look for the first colon at a position greater than zero. If the text before it is a known field name, the value after it is matched against that field only. If the prefix is not a known field, or the colon is at position zero, the whole term, colon included, is matched as plain text against all fields. That way something like `10:30` or a description containing "note:" is still findable, rather than silently matching nothing. A known field with an empty value, such as `subject:`, gives an empty needle. `IndexOf` with an empty needle returns 0, so that term matches any lecture whose subject is non-null, which reads naturally as "has a subject".

The field lookup is a `switch` over the lower-cased prefix, returning an array of the candidate strings, or null for an unknown prefix. The author entry is `Author == null ? null : Author.LookupName`, which keeps the existing use of `LookupName` but removes the dereference of a null author. The unqualified case uses an array of all eight values in the order name, description, author, grade, subject, school type, course, language. Name, description and author stay first, as in the current code, although for a yes/no answer the order only affects how soon it returns.

I considered keeping the original three `if` blocks and just adding five more for the new properties, with null checks in each. That would fix the crash and widen the search, but not the multi-word problem, and it would grow into a wall of near-identical blocks. Routing everything through one `MatchesAny(values, text)` that skips nulls and uses the same `OrdinalIgnoreCase` comparison keeps a single place where "does this text match" is decided. Qualifiers then fall out almost for free.

I keep `OrdinalIgnoreCase` rather than switching to a culture-aware comparison. The existing comment already promises that "mat" matches "Mathematics". Changing the comparison would change results for existing single-word searches, and that is not what this work is about. I also keep the public signature `Boolean Contains(String filterText)` exactly as it is, so callers compile unchanged.

The blank-filter check uses `filterText == null || filterText.Trim().Length == 0` instead of `String.IsNullOrWhiteSpace`, so I make no assumption about the framework version. The quote and colon characters go into two private constants next to the fields. They are static constants, so they do not become serialized state of this `[Serializable]` class. `System.Collections.Generic` is needed for `List<String>` and `System.Text` for `StringBuilder`, so both usings are added.

Now take the filter "algebra linear" and a lecture named "Linear Algebra" with description "Intro" and author lookup name "Smith". Today `IndexOf("algebra linear")` is -1 on all three, so the result is false. Under the new code the terms are "algebra" and "linear". Both are found in the name ignoring case, so the result is true. Next, take "math grade:5" against name "Mathematics" and `Grade` "5". Today the whole string is not in name, description or author, so the result is false. Now "math" hits the name, "grade:5" is qualified to `Grade`, and "5".IndexOf("5") is 0, so the result is true. A lecture created from a `Lecture` with only id and date set and filtered by "x" throws today. Now every value is null and skipped, so the result is false.

Some results do change, and the task asks for them. A filter made only of spaces used to match only lectures whose fields contain that run of spaces. Now it matches everything. An unquoted multi-word filter now matches words in any order and across fields. A single word without a colon and without quotes matches name, description and author as before, apart from no longer throwing on null fields, and can now also match grade, subject, school type, course and language. The file header and the `Contains` summary both describe the old three-field, whole-string matching, so I rewrite them to describe terms, quotes, qualifiers and null handling.

A test should pin several cases. Single-word matching against name, description and author should be unchanged. Reordered words should match. A quoted phrase should match only the exact sequence. Each of the eight qualifiers should match its own field and not the others. An unknown prefix such as `foo:bar` should search every field for the literal text. `subject:` should mean "has a subject". Null, empty, whitespace-only and `""` filters should all return true. Lectures with null name, description, author or any of the newer fields should return false rather than throw when nothing else matches.

@@ -3,9 +3,13 @@
  * flags and language. Most setters raise PropertyChanged through MvvmLight's ViewModelBase so that
  * views bound to a list of lectures stay current. An instance is built either empty or from a
  * Lecture, from which it takes only the id and the creation date. Contains lets a list be filtered
- * by text typed by the user, matching it against the name, description and author.
+ * by text typed by the user: the text is split into terms, each of which must be found in the name,
+ * description, author, grade, subject, school type, course or language. Quoted phrases stay whole,
+ * and a term written as field:value is looked up in that one field only.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using GalaSoft.MvvmLight;
 
@@ -31,6 +35,9 @@
     private bool _isPackage;
     private String _language;
 
+    private const char PhraseDelimiter = '"';
+    private const char QualifierSeparator = ':';
+
     public string FileSize
     {
       get { return _fileSize; }
@@ -207,26 +214,130 @@
     }
 
     /// <summary>
-    /// Checks name, then description, then the author's LookupName, and returns on the first hit.
-    /// OrdinalIgnoreCase makes "mat" match "Mathematics". An empty filterText gives IndexOf 0 and
-    /// so matches every lecture. LectureName, Description and Author must be non-null, and so must
-    /// filterText, or IndexOf throws.
+    /// Splits filterText into terms on whitespace, keeping text inside double quotes together, and
+    /// returns true only if every term matches. A plain term matches when it is found in the name,
+    /// description, author's LookupName, grade, subject, school type, course or language. A term
+    /// written as name:, description:, author:, grade:, subject:, school:, course: or language:
+    /// followed by a value is matched against that field only; an unknown prefix is searched as
+    /// plain text. OrdinalIgnoreCase makes "mat" match "Mathematics". Null fields never match and
+    /// never throw. A null, empty or whitespace-only filterText matches every lecture.
     /// </summary>
     public Boolean Contains(String filterText)
     {
-      if (LectureName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+      if (filterText == null || filterText.Trim().Length == 0)
       {
         return true;
       }
 
-      if (Description.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
-      {
-        return true;
-      }
-
-      if (Author.LookupName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
-      {
-        return true;
+      foreach (String term in SplitTerms(filterText))
+      {
+        if (!MatchesTerm(term))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private static List<String> SplitTerms(String filterText)
+    {
+      List<String> terms = new List<String>();
+      StringBuilder current = new StringBuilder();
+      bool inPhrase = false;
+
+      foreach (char c in filterText)
+      {
+        if (c == PhraseDelimiter)
+        {
+          inPhrase = !inPhrase;
+        }
+        else if (Char.IsWhiteSpace(c) && !inPhrase)
+        {
+          AddTerm(terms, current);
+        }
+        else
+        {
+          current.Append(c);
+        }
+      }
+
+      AddTerm(terms, current);
+      return terms;
+    }
+
+    private static void AddTerm(List<String> terms, StringBuilder current)
+    {
+      if (current.Length > 0)
+      {
+        terms.Add(current.ToString());
+        current.Length = 0;
+      }
+    }
+
+    private Boolean MatchesTerm(String term)
+    {
+      int separator = term.IndexOf(QualifierSeparator);
+      if (separator > 0)
+      {
+        String[] fieldValues = GetFieldValues(term.Substring(0, separator));
+        if (fieldValues != null)
+        {
+          return MatchesAny(fieldValues, term.Substring(separator + 1));
+        }
+      }
+
+      return MatchesAny(GetAllValues(), term);
+    }
+
+    private String[] GetFieldValues(String field)
+    {
+      switch (field.ToLowerInvariant())
+      {
+        case "name":
+          return new String[] { LectureName };
+        case "description":
+          return new String[] { Description };
+        case "author":
+          return new String[] { Author == null ? null : Author.LookupName };
+        case "grade":
+          return new String[] { Grade };
+        case "subject":
+          return new String[] { Subject };
+        case "school":
+          return new String[] { SchoolType };
+        case "course":
+          return new String[] { Course };
+        case "language":
+          return new String[] { Language };
+        default:
+          return null;
+      }
+    }
+
+    private String[] GetAllValues()
+    {
+      return new String[]
+      {
+        LectureName,
+        Description,
+        Author == null ? null : Author.LookupName,
+        Grade,
+        Subject,
+        SchoolType,
+        Course,
+        Language
+      };
+    }
+
+    private static Boolean MatchesAny(String[] values, String text)
+    {
+      foreach (String value in values)
+      {
+        if (value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+          return true;
+        }
       }
 
       return false;
